The page-visit tests make every request one after another: eleven page fetches plus a second fetch of Home in the admin test, and four unauthenticated posts, each followed to the login page, in the data-changing test. The requests do not depend on each other, yet the suite waits for each round trip in turn. The same checks should run with much less waiting against the running application.

In ElAdministradorAbreCadaPagina, after signing in, the test walks the paginas dictionary and awaits each GetAsync and its ReadAsStringAsync before sending the next request. That is eleven round trips in a row. It then fetches /Home a twelfth time just to look for "Administrador General", although Home is already one of the eleven pages. LoQueCambiaDatosPideSesionYPost has the same shape. Each of its four unauthenticated POSTs is redirected to /Login and the redirect is followed, so there are eight round trips in sequence. After that come two independent 404 probes, also in sequence. None of these requests reads anything the previous one produced. The only shared state is the CookieContainer, which these requests read and which the handler also writes with any cookies their responses set. The time is spent on network latency, not on work.

My plan is to start all the page GETs at once and await them together with Task.WhenAll, then read all the bodies the same way. The checks stay the same and run in a plain loop over the results. I keep the page names in a List taken from paginas.Keys, so response i belongs to page i and the expected title comes from paginas[nombres[i]]. The "Administrador General" check then uses the body already fetched for Home and makes no extra request. The assertion and the page it looks at do not change. In the second test, the four POSTs are sent together and each final RequestUri is still asserted to be /Login. The two NonAction probes run together after Entrar and each is still asserted to be NotFound. I use List.ConvertAll rather than Array.ConvertAll so the file needs no new using directive.

One option would be to give each page its own HttpClient and log in again for each one. That adds logins instead of removing waits. Running the tests themselves in parallel does not address the sequential loop inside a single test. HttpClient is safe to call concurrently, so sharing one client and its cookie container is the simplest choice. It also keeps the signed-in state from Entrar. Entrar still runs before the batch and its redirect assertion still runs first, so the session and auth cookies already exist when the concurrent GETs go out.

There are a few edge cases. The concurrent unauthenticated redirects to /Login may each receive a session cookie, and the container keeps whichever arrives last. This is harmless because Entrar follows and sets the auth cookie. A failing page now fails after every page has been requested rather than halfway through. The assertion messages are the same, but the point at which the test stops is not. The client's per-host connection limit probably caps how many requests really overlap, but the requests still complete correctly.

For example, with today's lines the admin test issues 12 GETs one after another: the 11 pages, then /Home again. With the new lines it issues 11 GETs in one concurrent batch, and the Home check reads the body from that batch. The unauthenticated part of the second test goes from 4 sequential POST-and-redirect pairs, which is 8 waits, to one batch of 4. The two 404 probes go from two waits to one.

@@ -44,14 +44,19 @@
                     { "HorarioAdmin", "Aprobar horarios" }, { "DetalleMarcacion", "Detalle de marcaciones" },
                     { "HorarioFijo", "Horario fijo" }, { "Mensaje", "Mensajes" }
                 };
-                foreach (var pagina in paginas)
+                // The pages don't depend on each other, so they are requested together over the
+                // shared, signed-in client; response i belongs to nombres[i].
+                var nombres = new List<string>(paginas.Keys);
+                var respuestas = await Task.WhenAll(nombres.ConvertAll(nombre => cliente.GetAsync(Sitio + "/" + nombre)));
+                var contenidos = await Task.WhenAll(new List<HttpResponseMessage>(respuestas).ConvertAll(r => r.Content.ReadAsStringAsync()));
+                for (var i = 0; i < nombres.Count; i++)
                 {
-                    var respuesta = await cliente.GetAsync(Sitio + "/" + pagina.Key);
-                    Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+                    Assert.Equal(HttpStatusCode.OK, respuestas[i].StatusCode);
                     // Each page title must read "<name> - MiServicio".
-                    Assert.Contains("<title>" + pagina.Value + " - MiServicio</title>", await respuesta.Content.ReadAsStringAsync());
+                    Assert.Contains("<title>" + paginas[nombres[i]] + " - MiServicio</title>", contenidos[i]);
                 }
-                Assert.Contains("Administrador General", await cliente.GetStringAsync(Sitio + "/Home"));
+                // Home was already fetched above, so its body is checked without asking again.
+                Assert.Contains("Administrador General", contenidos[nombres.IndexOf("Home")]);
             }
         }
 
@@ -62,16 +67,20 @@
             {
                 // Without a login, [Authorize] redirects each POST to /Login, and the followed
                 // redirect ends there.
-                foreach (var accion in new[] { "/Rol/Guardar", "/DetalleMarcacion/Editar", "/Empresa/EliminarDatos", "/Permisos/Guardar" })
+                var acciones = new List<string> { "/Rol/Guardar", "/DetalleMarcacion/Editar", "/Empresa/EliminarDatos", "/Permisos/Guardar" };
+                var respuestas = await Task.WhenAll(acciones.ConvertAll(accion => cliente.PostAsync(Sitio + accion, new FormUrlEncodedContent(new Dictionary<string, string>()))));
+                foreach (var respuesta in respuestas)
                 {
-                    var respuesta = await cliente.PostAsync(Sitio + accion, new FormUrlEncodedContent(new Dictionary<string, string>()));
                     Assert.Equal("/Login", respuesta.RequestMessage.RequestUri.AbsolutePath);
                 }
                 await Entrar(cliente, "admin123");
                 // Methods marked NonAction can't be reached by URL even when signed in, so routing
                 // answers 404.
-                Assert.Equal(HttpStatusCode.NotFound, (await cliente.GetAsync(Sitio + "/Usuario/Inactivo?IdUsuario=-1")).StatusCode);
-                Assert.Equal(HttpStatusCode.NotFound, (await cliente.GetAsync(Sitio + "/Permisos/ActualizarPermisos?Detalle=x")).StatusCode);
+                var ocultas = await Task.WhenAll(
+                    cliente.GetAsync(Sitio + "/Usuario/Inactivo?IdUsuario=-1"),
+                    cliente.GetAsync(Sitio + "/Permisos/ActualizarPermisos?Detalle=x"));
+                Assert.Equal(HttpStatusCode.NotFound, ocultas[0].StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, ocultas[1].StatusCode);
             }
         }
 
